Responses from the syslog service are only read safely when the header arrives in one piece. The two header reads take whatever a single read call returns. A short read or a pipe closed part-way through the header can therefore yield a bogus response with a zero data size, or leave the stream out of step. A nonsensical data size ends in an exception instead of a failed read.

Every frame should either be read completely, header and payload alike, or be reported as no response (null). That way callers looping on notifications stop cleanly instead of acting on garbage.

Read pulls a response frame off the pipe in three stages. It reads 2 bytes and checks them as the magic value. It reads the next 10 bytes of the 12-byte header and takes the data size from header offset 8. Then it loops over the payload until dataSize bytes have arrived. Only the last stage pays attention to how many bytes a call to pipe.Read actually returned. The two header reads store the count in receiveSize and then ignore it.

On Windows with a real named pipe in message mode this mostly works, because the server's write arrives whole. The comment on the payload loop already admits the other case. On Mono the pipe is a Unix socket, and a large payload comes in parts. Nothing makes the header immune to this. A read of 10 bytes can return 4, and a read of 2 bytes can return 1 or 0.

The resulting failures are worse than a null return. Take a header that arrives as 6 bytes and then another 6. The first call gets the 2 magic bytes, which pass the check. The second call, asked for 10, returns the 4 bytes still buffered. Bytes 6 to 11 of the header array are still zero, so the data size at offset 8 decodes as 0. The frame becomes a 12-byte copy with a correct magic, 4 real header bytes and zeroes from offset 6 onwards. Read hands it to PipeResponseData as a real response. The remaining 6 header bytes and the whole payload stay in the pipe, and the next Read takes the first 2 of them as a magic value and fails with "Wrong magic". One short read corrupts two responses.

End of stream is handled no better. If the service closes the pipe after the magic, the second read returns 0 and the same zero-size bogus frame comes back. If it closes before anything arrives, the buffer stays zeroed and the log says "Wrong magic : 0". That is misleading, because nothing was wrong with any magic value. One caller sits in a loop that calls Read until it gets null, treating each result as a notice. When the service goes away mid-header, that loop currently receives one fabricated notice before it stops.

Then there is the data size. It arrives as a signed 32-bit value in network order and goes straight into new byte[HEADER_LENGTH + dataSize]. A negative value, or one so large that adding 12 wraps, gives a negative length, and the allocation throws OverflowException. That exception escapes Read, although every other malformed-frame path in the method reports failure by returning null.

So the goal is one rule: Read returns either a PipeResponseData built from a fully received frame, or null. It never returns a partly filled frame and never throws over a bad size field. Exceptions raised by the pipe itself, such as an IOException from a broken pipe, stay as they are. Changing that would alter what callers see today, and it is a separate matter.

The payload loop already does the right thing: it loops, advances by the count received, and gives up with null on a zero-byte read. I want that same behaviour for all three stages. I do not want to copy the loop twice more with its shared offSet and receiveSize variables. I will move it into a private helper that reads exactly count bytes into a buffer at an offset. It returns true when all have arrived and false when the stream ends first. Read then calls it for the 2 magic bytes, for the remaining HEADER_LENGTH minus 2 header bytes, and for the payload. Each call is followed by the same early return of null. The offSet and receiveSize locals in Read disappear.

Using HEADER_LENGTH - 2 for the second header read instead of the literal 10 says the same thing for the 12-byte header the comments describe. It also ties the read to the buffer it fills. The two-step split stays as it is, so a wrong magic is still rejected after 2 bytes, with the same "Wrong magic" message. I will not try to resynchronise the stream after a wrong magic by scanning forward for the next valid one. The protocol gives no guarantee that the magic bytes cannot appear inside a payload, so a scan could lock onto the wrong place. That would change how a corrupted session behaves, which is more than this fix needs.

The helper logs once when the stream ends early, with the number of bytes still missing. The call sites stay quiet, so there is a single log line per failure. The one visible difference in logging: a pipe closed before any header byte now produces this message instead of "Wrong magic : 0". A pipe closed during the payload used to return null silently and now also leaves a log line. The log passes a single argument, in the same way the existing calls to DebugLog.Output do.

For the size field, I check after decoding and before allocating. A value below zero, or above int.MaxValue minus HEADER_LENGTH, is logged with its value and makes Read return null. This turns today's OverflowException into the same null a wrong magic produces. Callers already treat null as "no response", so nothing new is asked of them. I will not add an upper limit on payload size. That would be a protocol limit the service might not share, and a legitimate large log response must keep working.

Edge cases. A dataSize of 0 is valid, for example an acknowledgement with no data. The helper loop does not run when count is 0 and returns true, as the old for loop did, so such frames still come back as 12-byte responses. The helper never reads past count, so bytes belonging to the next frame stay in the pipe for the next Read. The isConnected flag does not change on end of stream. If Read cleared it, Close would skip pipe.Close() and leak the handle. Leaving it set means Close still tries the disconnect message, which may fail and is caught, and then still closes the stream.

Going back to the earlier example: a header delivered as 6 and 6 bytes. Today it gives a response with data size 0 followed by a "Wrong magic" null. With the helper, the second stage keeps reading until all 10 bytes are in. It decodes the real data size, say 100, reads the 100 payload bytes, and returns one correct 112-byte frame. A pipe closed after the magic now makes Read return null with a log line naming 10 missing bytes, instead of inventing an empty response.

The class summary mentions request/response framing, so I will add the new guarantee there. The header comment gains a sentence explaining why each stage waits for completion. The payload comment stays true as written, because the helper is still what keeps reading until the payload is complete.

A test with a stream that returns at most a few bytes per call should pin this down. It should get the same frame as a stream that returns everything at once. It should also cover a stream ending after 0, 1, 2 and 7 header bytes and part-way through the payload, where every case must give null. A header whose size field is negative, or 0x7FFFFFFF, must give null and not throw. A zero-length payload must still give a 12-byte response.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Client side of one pipe session to the syslog service; owns no connection logic beyond
-    /// connect, request/response framing and the disconnect message.
+    /// connect, request/response framing and the disconnect message. A response is either read
+    /// as a complete frame or reported as null; a frame cut short is never handed out.
     /// </summary>
     public class PipeHandle
     {
@@ -118,13 +119,15 @@
                 return null;
             }
 
-            int receiveSize;
-            int offSet = 0;
             byte[] bytes = new byte[PipeDefinition.HEADER_LENGTH];
 
             // The header is read in two steps so a wrong magic value is rejected after only 2
-            // bytes.
-            receiveSize = pipe.Read(bytes, offSet, 2);
+            // bytes. Each step waits until its bytes are complete, because a socket (Mono) may hand
+            // even the header over in parts; a pipe closed part-way gives no response at all.
+            if (ReadExactly(bytes, 0, 2) == false)
+            {
+                return null;
+            }
             ushort magicNum = BitConverter.ToUInt16(bytes, 0);
             // The magic value and data size arrive in network byte order and are swapped to host
             // order before use.
@@ -136,10 +139,21 @@
                 return null;
             }
 
-            receiveSize = pipe.Read(bytes, offSet + 2, 10);
+            if (ReadExactly(bytes, 2, PipeDefinition.HEADER_LENGTH - 2) == false)
+            {
+                return null;
+            }
             // The data size sits at header offset 8 to 11; header bytes 2 to 7 are kept only in
             // the copy passed to PipeResponseData.
             int dataSize = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, PipeDefinition.HEADERINDEX_DATASIZE));
+
+            // A negative size, or one that would overflow the frame length, cannot describe a real
+            // payload; it is reported as a failed read instead of failing the allocation below.
+            if (dataSize < 0 || dataSize > int.MaxValue - PipeDefinition.HEADER_LENGTH)
+            {
+                DebugLog.Output("Wrong data size : {0}", dataSize);
+                return null;
+            }
 
             // The response buffer holds the 12-byte header followed by the payload, e.g. dataSize
             // 100 gives 112 bytes.
@@ -147,17 +161,38 @@
             Buffer.BlockCopy(bytes, 0, frame, 0, bytes.Length);
             // A socket (Mono) hands a large payload over in parts, so reading goes on until the
             // payload is complete.
-            for (offSet = 0; offSet < dataSize; offSet += receiveSize)
+            if (ReadExactly(frame, bytes.Length, dataSize) == false)
             {
-                receiveSize = pipe.Read(frame, bytes.Length + offSet, dataSize - offSet);
-                if (receiveSize == 0)
-                {
-                    return null;
-                }
+                return null;
             }
 
             return new PipeResponseData(frame);
         }
 
+        /// <summary>
+        /// Read exactly count bytes from the pipe into buffer, starting at offset.
+        /// A single pipe read may return fewer bytes than asked for, so reading goes on until all
+        /// bytes have arrived or the pipe reports end of stream.
+        /// </summary>
+        /// <param name="buffer">destination buffer</param>
+        /// <param name="offset">position in buffer of the first byte</param>
+        /// <param name="count">number of bytes to read; 0 reads nothing</param>
+        /// <returns>true : all bytes read, false : pipe closed before all bytes arrived</returns>
+        private bool ReadExactly(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int received = pipe.Read(buffer, offset + total, count - total);
+                if (received == 0)
+                {
+                    DebugLog.Output("Pipe closed while reading, missing bytes : {0}", count - total);
+                    return false;
+                }
+                total += received;
+            }
+            return true;
+        }
+
     }
 }
